The startup check that removes a stray unchanging elements object only recognises one with no parent at all. If a copy of the prefab is left in a scene under an ordinary grouping object, it passes the check and stays for the whole mission with no actor behind it, although other scripts expect to find one. Even a copy that is caught stays active until the end of the frame. Any copy that does not belong to an actor should be reported by name, stop acting as soon as it is detected, and be removed. Copies that belong to real actors must be unaffected.

The Start check exists to catch one mistake: somebody leaves a copy of this prefab in a scene instead of letting an actor own it. What it tests is narrower than that. It asks whether transform.parent is null, and only then logs a warning and calls Destroy. Having a parent is not the same as belonging to an actor, so the check misses every copy that sits under something else.

That gap is easy to fall into, because scenes are usually organised with empty grouping objects. Take a copy named "UnchangingElements" dragged under an object named "Props". Under the present lines transform.parent is the Props transform, the condition is false, and Start ends with no warning and no removal. The same copy at the top level of the scene gets the warning and is destroyed. The two are equally wrong, and only one is noticed.

The survivor matters because of the actor field. It is NonSerialized, so a hand-placed copy starts with it empty, and nothing is likely to fill it in later. Other scripts take the link for granted: the mission end zone passes unchangingElements.actor straight to EndZoneReached, and the melee range detection reads actor.Gang from the object that entered its trigger. A stray that reaches such code hands over null or causes a null reference exception, far from the real mistake.

There is a second, smaller weakness in the branch that does work. Destroy only takes effect at the end of the frame, and the comment beside it says as much: the other scripts on the object keep running until then. For an object just declared invalid that is the wrong outcome, since it can still take part in whatever happens during the rest of that frame. Calling SetActive(false) first closes that window, because a deactivated hierarchy stops receiving updates, and scripts in it whose Start has not yet run do not get one.

For the wider test I need a reliable sign that an instance belongs to an actor, and two are available. The first is the actor field, which code sets at runtime. The second is an RRActor somewhere up the hierarchy, which GetComponentInParent finds. I accept either. Relying on the field alone would make the result depend on whether it is filled before this Start runs, and I don't want a live actor to lose its parts over script order. Relying on the hierarchy alone would reject an instance that is already linked but parented elsewhere.

The parentless case stays as its own first branch instead of being folded into the new test. Today an instance without a parent is removed whatever its actor field holds, and I see no reason to soften that. It also lets the existing warning keep its exact wording, while the new case gets a sentence that names the parent. With the example above, the new text says that the object called UnchangingElements sits under Props, which is not part of an actor. That tells whoever reads the log where to look in the scene.

Moving the check to Awake looks tempting, since it would catch strays sooner, but it would be wrong. When code calls Instantiate without a parent and assigns one on the next line, Awake has already run with transform.parent still null, so a perfectly good instance would be destroyed. Start comes after that code has had its chance. I put this in the summary above the method so the timing reads as deliberate. The cost is that Awake and OnEnable, and possibly some other Start methods, will already have run on a stray before it is switched off.

I also considered disabling the individual parts that act by themselves, such as the camera or the audio source. That would need a list kept in step with the fields and would still miss whatever else hangs below the object. Deactivating the game object covers everything beneath it in one call. The logging, deactivation and destruction go into one helper, RemoveStrayInstance, so both branches behave identically and differ only in the phrase describing the fault.

A few edge cases are worth walking through. GetComponentInParent can skip inactive objects, but Start only runs when the whole chain above is active, so no owner is overlooked for that reason. It also looks at the object itself, which does no harm. The comparison on actor goes through Unity's own null handling, so a link to an already destroyed actor counts as no link. A stray placed by hand beneath a real actor is still accepted; telling it apart from the proper instance is a different question.

The one real behavioural risk is a scene that deliberately shows this prefab under a plain parent without any actor, perhaps a menu or a preview. Such an object survives today and will now be removed. I think that is unlikely, given that the warning itself says the object is only meant to be used as a prefab, but the scenes still have to be checked for it. The comments that describe the check as being about a missing parent also have to change, because they would otherwise be false.

A play mode test should pin down four cases. A parentless instance is inactive right after its Start and gone a frame later, with the warning text unchanged. An instance under a plain object gets the same treatment, with the parent's name in the warning. An instance under an object carrying an RRActor stays active. An instance under a plain object whose actor field was set before Start also stays active. The last two matter most, since a mistake there would take a working actor apart.

@@ -2,13 +2,15 @@
  * Holds the inspector-assigned references that make up one actor prefab's fixed parts: its bike
  * script, the two AI controllers, HUD canvases, camera and effect anchor transforms, combat
  * scripts, audio, lights and the headlight prefab. The only logic here is a Start check that
- * removes the object when it has no parent.
+ * switches off and removes the object when it is not part of an actor, whether it stands free
+ * in the scene or sits under some unrelated parent.
  */
 using UnityEngine;
 
 	/// <summary>
 	/// SelectionBase makes a click on any child mesh in the Scene view select this object instead,
 	/// so the actor is picked as one unit.
+	/// An instance is only valid as part of an RRActor; Start removes any other.
 	/// </summary>
 	[SelectionBase]
 	public class RRActorUnchangingElements : MonoBehaviour {
@@ -84,24 +86,56 @@
 
 		/// <summary>
 		/// NonSerialized keeps this link out of the saved prefab and the inspector, so it stays
-		/// empty until code sets it at runtime.
+		/// empty until code sets it at runtime. Trigger scripts read it without checking it, so an
+		/// instance that will never get an actor must not stay active in the scene.
 		/// </summary>
 		[System.NonSerialized]
 		public RRActor actor;
 
 
 		/// <summary>
-		/// Runs once before the first frame; an instance with no parent is logged by name and
-		/// destroyed.
+		/// Runs once before the first frame; an instance that is not part of an actor is logged by
+		/// name, switched off and destroyed. The check waits for Start because an instance created
+		/// from code may only be given its parent after Instantiate returns, which is too late for
+		/// Awake.
 		/// </summary>
 		void Start()
 		{
 			if(transform.parent == null)
 			{
-				BradaNo.Tools.Logging.PDLogger.LogWarning("Setup-Your unchangingElements object called " + name + " is free standing in the scene. It's only meant to be used as a prefab. Destroying now!");
-				// Destroy takes effect at the end of the current frame, so other scripts on this
-				// object still run for the rest of it.
-				Destroy(gameObject);
+				RemoveStrayInstance("is free standing in the scene.");
+			}
+			else if(!BelongsToAnActor())
+			{
+				RemoveStrayInstance("sits under " + transform.parent.name + ", which is not part of an actor.");
 			}
 		}
+
+		/// <summary>
+		/// True when code has already linked an actor to this instance, or when there is an RRActor
+		/// above it in the hierarchy. Either sign is enough, so the answer does not depend on
+		/// whether the link is set before or after our Start.
+		/// </summary>
+		private bool BelongsToAnActor()
+		{
+			if(actor != null)
+			{
+				return true;
+			}
+
+			return GetComponentInParent<RRActor>() != null;
+		}
+
+		/// <summary>
+		/// Logs what is wrong with this instance, then takes it out of the scene.
+		/// </summary>
+		/// <param name="whatIsWrong">Sentence that follows the object's name in the warning.</param>
+		private void RemoveStrayInstance(string whatIsWrong)
+		{
+			BradaNo.Tools.Logging.PDLogger.LogWarning("Setup-Your unchangingElements object called " + name + " " + whatIsWrong + " It's only meant to be used as a prefab. Destroying now!");
+			// Destroy takes effect at the end of the current frame. Deactivating first keeps the
+			// scripts, colliders, cameras and audio below this object from acting until then.
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+		}
 	}
